The Debug wrapper only covers part of what UnityEngine.Debug offers. Code that logs with a format string, logs an exception object, or draws a line or ray with an explicit depth test does not compile against it, so callers have to go to UnityEngine.Debug directly, and those calls then stay in release builds.

Please support the LogFormat, LogWarningFormat, LogErrorFormat and LogException calls, with and without a context object, and the depthTest forms of DrawLine and DrawRay. Each should be stripped under the same rules as its existing counterpart, with exceptions treated as errors. Existing calls must behave as before. Assertions are out of scope.

The wrapper's value is that a call written against it disappears from the caller's assembly unless one of the listed symbols is defined there. That only holds for the members it declares. The plain Log, LogWarning and LogError calls take a message object and optionally a context, and the longest DrawLine and DrawRay forms stop at a duration. For anything else in UnityEngine.Debug apart from Break, DebugBreak and isDebugBuild, the caller has nothing to bind to here.

Two inputs show the gap. Today, `Debug.LogFormat("hp {0} of {1}", 3, 10)` resolved against this class is a compile error, because the class has no LogFormat. Likewise `Debug.DrawLine(a, b, Color.red, 0f, false)` fails, because the longest DrawLine takes four arguments. The natural workaround is to write `UnityEngine.Debug.LogFormat` in full, which compiles but carries none of this class's conditions, so the call and its arguments survive in a release build.

With the new members, the first call reaches UnityEngine.Debug.LogFormat and prints "hp 3 of 10" when, say, DEBUG_LEVEL_LOG is defined where the caller compiles. With none of the symbols defined, the compiler removes the call, and neither the boxing of 3 and 10 nor the array that would hold them takes place. The second call draws a red line with depth testing off under the same symbols as the other drawing calls, and vanishes otherwise.

For the format variants, an alternative is to leave callers to write `Debug.Log(string.Format(...))`. That does get stripped properly, since arguments of a dropped call are not evaluated. But it makes every call written in Unity's own style need rewriting before it can move to the wrapper, which defeats the purpose of a class that mirrors the Unity names. Forwarding the format and the params array costs little and keeps the call shape identical.

I also leave the formatting to Unity rather than calling string.Format in the wrapper and passing the result to Log. Handing over the format and args unchanged means a wrapped call and a direct one go through the same formatting code. It also means a malformed format, such as a lone opening brace, is dealt with by whatever UnityEngine.Debug does, with no second interpretation in between. Text that is not meant as a format still belongs in Log.

LogException matters more than it first seems. A caller can pass an exception to LogError today, because the message parameter is an object, but Unity then receives it as a message to print rather than as an exception to report. LogException hands over the exception object itself, with the context when one is given. The wrapper should not force callers to choose between that and stripping.

The level for each new member follows its nearest relative. LogFormat takes the three symbols that Log uses, and LogWarningFormat adds DEBUG_LEVEL_WARN, as LogWarning does. LogErrorFormat and LogException take the full set that LogError carries, including DEBUG_LEVEL_ERROR. An exception is at least as serious as an error, so a build that keeps only errors should keep it too. The flip side is that a catch block whose only action is LogException does nothing visible when no symbol is defined, which is already how LogError behaves here.

There is a trap around the type name Object. The context parameters rely on it meaning UnityEngine.Object, and the file imports only System.Diagnostics and UnityEngine. Adding `using System;` to reach Exception would bring in System.Object as well and make every bare Object ambiguous. So I write `System.Exception` in full and extend the comment on the context form of Log to say why, because the shorter import is exactly what someone would try next.

Overload resolution deserves a check, since LogFormat comes in two shapes: one starts with a string format, the other with an Object context followed by the format. A string does not convert to UnityEngine.Object, so `LogFormat("{0} {1}", "a", "b")` can only pick the first. A call with a component first can only pick the second, because a component is not a string. The same holds for the warning and error pairs. LogException has no such question, as its two forms differ in argument count.

Existing calls cannot shift to a new target. The added DrawLine and DrawRay forms take five arguments where the current longest take four, and none of the parameters are optional, so a four-argument call still binds where it does now. The other additions use names that the class does not have yet. I keep the depthTest forms free of a default value for this reason: a default would give the four-argument shape a second candidate for no gain.

I leave Assert out on purpose. UnityEngine.Debug.Assert is itself conditional, on UNITY_ASSERTIONS, and that symbol would be judged where this wrapper is compiled rather than where the caller is. A forwarding method could therefore be kept at the call site and still do nothing inside. That needs its own decision about which symbols should govern assertions, so it does not belong with members that simply forward.

The comment at the top of the file lists which calls pass under which symbols, so it has to name the new ones or it becomes incomplete. I also have it mention that the params array of a format call is skipped with the rest of the arguments. That is a real benefit in per-frame code, where the array and boxed values would otherwise be allocated on every call.

A test should pin down stripping as well as forwarding. Compiling a small caller with no symbols and passing an argument with a side effect, such as an incremented counter, should leave the counter untouched for each new member. Compiling it with only DEBUG_LEVEL_ERROR should keep LogErrorFormat and LogException while LogWarningFormat and LogFormat vanish, and with only DEBUG_LEVEL_WARN LogWarningFormat should come back. The symbols have to be set for the calling code, not for the wrapper, or the test checks the wrong thing. Separately, the context forms should be seen to pass their context on, since dropping it would still compile and still print the right text.

@@ -1,10 +1,11 @@
 /*
  * Wraps UnityEngine.Debug drawing, break and logging calls behind ConditionalAttribute, so the
  * compiler drops each call site unless one of the listed symbols is defined where the caller is
- * compiled. Drawing and Log need DEBUG_LEVEL_LOG, UNITY_EDITOR or DEVELOPMENT_BUILD. LogWarning
- * also passes under DEBUG_LEVEL_WARN, and LogError, Break and DebugBreak also pass under
- * DEBUG_LEVEL_WARN or DEBUG_LEVEL_ERROR. Arguments at a dropped call site are not evaluated, so
- * work done to build a message is skipped too.
+ * compiled. Drawing, Log and LogFormat need DEBUG_LEVEL_LOG, UNITY_EDITOR or DEVELOPMENT_BUILD.
+ * LogWarning and LogWarningFormat also pass under DEBUG_LEVEL_WARN, and LogError, LogErrorFormat,
+ * LogException, Break and DebugBreak also pass under DEBUG_LEVEL_WARN or DEBUG_LEVEL_ERROR.
+ * Arguments at a dropped call site are not evaluated, so work done to build a message is skipped
+ * too, and so is the params array of a format call.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -32,6 +33,15 @@
             UnityEngine.Debug.DrawLine(start, end, color, duration);
         }
 
+        /// <summary>
+        /// Pass false for depthTest to keep the line visible through objects nearer to the camera.
+        /// </summary>
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
+        {
+            UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
+        }
+
         [Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
         public static void DrawLine(Vector3 start, Vector3 end, Color color)
         {
@@ -60,6 +70,12 @@
         public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration)
         {
             UnityEngine.Debug.DrawRay(start, dir, color, duration);
+        }
+
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
+        {
+            UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
         }
 
         /// <summary>
@@ -86,12 +102,29 @@
 
         /// <summary>
         /// Object resolves to UnityEngine.Object through the using directives, matching the context
-        /// parameter that UnityEngine.Debug expects.
+        /// parameter that UnityEngine.Debug expects. Importing System would make the name ambiguous,
+        /// so System types are written in full in this file.
         /// </summary>
         [Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
         public static void Log(object message, Object context)
         {
             UnityEngine.Debug.Log(message, context);
+        }
+
+        /// <summary>
+        /// Formatting is left to UnityEngine.Debug, so it happens only when the call is kept. Use Log
+        /// for text that may contain braces of its own.
+        /// </summary>
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void LogFormat(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogFormat(format, args);
+        }
+
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void LogFormat(Object context, string format, params object[] args)
+        {
+            UnityEngine.Debug.LogFormat(context, format, args);
         }
 
         /// <summary>
@@ -110,6 +143,34 @@
             UnityEngine.Debug.LogError(message, context);
         }
 
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void LogErrorFormat(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogErrorFormat(format, args);
+        }
+
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void LogErrorFormat(Object context, string format, params object[] args)
+        {
+            UnityEngine.Debug.LogErrorFormat(context, format, args);
+        }
+
+        /// <summary>
+        /// Treated as an error, so it is kept under the same symbols as LogError. In a build that
+        /// defines none of them, a catch block that only calls this swallows the exception silently.
+        /// </summary>
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void LogException(System.Exception exception)
+        {
+            UnityEngine.Debug.LogException(exception);
+        }
+
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("DEBUG_LEVEL_ERROR"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void LogException(System.Exception exception, Object context)
+        {
+            UnityEngine.Debug.LogException(exception, context);
+        }
+
         /// <summary>
         /// Warnings drop out when DEBUG_LEVEL_ERROR is the only level symbol defined.
         /// </summary>
@@ -123,6 +184,18 @@
         public static void LogWarning(object message, Object context)
         {
             UnityEngine.Debug.LogWarning(message, context);
+        }
+
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void LogWarningFormat(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarningFormat(format, args);
+        }
+
+        [Conditional("DEBUG_LEVEL_LOG"), Conditional("DEBUG_LEVEL_WARN"), Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        public static void LogWarningFormat(Object context, string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarningFormat(context, format, args);
         }
     }
 }
